A cube whose minimum exceeds its maximum on only one axis counts as empty, yet several operations still use its leftover bounds. Shrinking a thin cube too far and then merging a point or another cube into it gives a box that covers space nobody added. The tolerant point test can report a hit inside such a cube, and whether it fits inside another cube depends on its leftover numbers.

Every empty cube should behave alike: merging starts afresh, it contains no point at any precision, it fits inside any cube, and shrinking past nothing leaves the ordinary empty cube. Results for non-empty cubes must not change.

The trouble is that there are two ideas of "empty" at work. One is the fully inverted cube, with every minimum huge and every maximum hugely negative, which is a neutral start for merging. The other is a cube inverted on a single axis, whose other axes still hold ordinary numbers. As I take it, IsEmpty turns true as soon as any axis is inverted, so both kinds are empty by that test. The whole plan leans on this, so it is worth confirming first.

The easiest way to get the second kind is Expand with a negative amount. It returns early for an empty cube and otherwise moves all six bounds without looking at the outcome. Take X from 0 to 2 and Y and Z from 0 to 10, and expand by -2. X becomes 2 to 0, while Y and Z become 2 to 8. Nothing is left of the cube, but four of its six bounds look perfectly healthy.

MinMax for a point then goes wrong, because it only compares against the bounds it finds. Merging the point (5, 5, 5) into that shrunken cube leaves Xmin at 2, since 5 is not below it, and raises Xmax to 5. Y and Z stay at 2 to 8. The result is a solid block, although the union of nothing and one point is that point. With the new lines the bounds are reset before the comparisons, and the outcome is 5 to 5 on all three axes.

MinMax for a cube has the same hole on the receiving side. It already skips an empty argument, but it never asks whether the target itself is empty. The same reset belongs there, after the check on the argument, so that merging an empty cube still leaves the target exactly as it was.

I prefer resetting to EmptyBoundingCube and then running the existing comparisons over copying the argument straight in. Copying would be shorter, but it would bring in a NaN coordinate that the comparisons ignore today, since any comparison with NaN is false. One effect with NaN remains: if the first point has a NaN on one axis, that axis stays inverted, so the next point starts afresh and the first point's good coordinates are dropped. Such a point has no proper place in an extent anyway, so I accept that.

Fixing Expand alone would be tempting, since that is where the inverted axis arises here. It is not enough, because callers can probably also set or construct bounds directly, and such a cube should merge correctly too. Fixing only the merges would in turn leave Expand handing out meaningless numbers. So I do both: a small private helper restores the ordinary empty bounds, and the two merges and the end of Expand call it. Anyone who reads the bounds of a cube that has been shrunk away gets the usual empty values instead of crossed ones, which is a visible change but the intended one. An axis shrunk to exactly zero width, such as 0 to 2 by -1 giving 1 to 1, is not inverted and is kept.

The tolerant Contains widens each axis by the precision, and that can close the gap of an inverted axis. With X from 2 to 0, Y and Z from 2 to 8 and a precision of 1, the point (1, 5, 5) passes: 1 is at least 2 - 1 and at most 0 + 1. The answer is true for a cube that holds nothing. An early return of false for an empty cube settles it. The exact test needs no such guard, because no number can be at least 2 and at most 0.

Contains for a cube has the opposite problem. A fully inverted argument passes every comparison against an ordinary finite cube, so today it counts as contained. The half-inverted one, 2 to 0 by 2 to 8 by 2 to 8, fails against a cube from 0 to 4 on all axes, because 8 is not at most 4. Treating every empty argument as contained gives one answer for both and matches the usual meaning. The boolean code tests a candidate extent against a container this way, so the existing true for the ordinary empty cube has to stay. The only other shift is that a container with NaN bounds now also accepts an empty argument.

The summary at the top of the type needs mending as well. It speaks only of the X axis and of infinities, while the reset depends on the rule that one inverted axis is sufficient. I want that rule written down there, together with the finite extreme values the empty cube really uses.

Tests should pin the shrink followed by a point merge, and the same with a cube merge, each giving just what was added. They should check that an axis inverted in Y or Z alone behaves like one inverted in X, that the tolerant test rejects (1, 5, 5) above, and that a half-inverted cube is contained in the 0 to 4 cube. A plain growth by a positive amount and a merge into a non-empty cube should be checked too, to show that ordinary results are untouched.

@@ -4,7 +4,9 @@
 namespace RalveLin
 {
     /// <summary>
-    /// An axis-parallel box in 3D space. The empty cube has Xmin > Xmax (all minima +infinity, maxima -infinity).
+    /// An axis-parallel box in 3D space. A cube with minimum > maximum on at least one axis is empty: it contains
+    /// no point, and the bounds on its other axes have no meaning. <see cref="EmptyBoundingCube"/> is the ordinary
+    /// empty cube (all minima double.MaxValue, all maxima double.MinValue), the neutral start for MinMax.
     /// </summary>
     [Serializable]
     public struct BoundingCube
@@ -72,8 +74,20 @@
             foreach (GeoPoint p in Points) res.MinMax(projection.ProjectUnscaled(p));
             return res;
         }
+        /// <summary>
+        /// Replaces the bounds of a cube which is empty because of a single inverted axis by those of the
+        /// ordinary empty cube, so that no leftover bounds of the other axes survive.
+        /// </summary>
+        private void NormalizeEmpty()
+        {
+            if (IsEmpty) this = EmptyBoundingCube;
+        }
+        /// <summary>
+        /// Extends the cube so that it contains the point. An empty cube becomes the point alone.
+        /// </summary>
         public void MinMax(GeoPoint p)
         {
+            NormalizeEmpty();
             if (p.x < Xmin) Xmin = p.x;
             if (p.x > Xmax) Xmax = p.x;
             if (p.y < Ymin) Ymin = p.y;
@@ -81,9 +95,14 @@
             if (p.z < Zmin) Zmin = p.z;
             if (p.z > Zmax) Zmax = p.z;
         }
+        /// <summary>
+        /// Extends the cube so that it contains <paramref name="c"/>. An empty <paramref name="c"/> changes nothing,
+        /// an empty cube takes the bounds of <paramref name="c"/>.
+        /// </summary>
         public void MinMax(BoundingCube c)
         {
             if (c.IsEmpty) return;
+            NormalizeEmpty();
             if (c.Xmin < Xmin) Xmin = c.Xmin;
             if (c.Xmax > Xmax) Xmax = c.Xmax;
             if (c.Ymin < Ymin) Ymin = c.Ymin;
@@ -96,7 +115,8 @@
             foreach (RalveLin.GeoObject.IGeoObject go in objects) MinMax(go.GetBoundingCube());
         }
         /// <summary>
-        /// Grows the cube by <paramref name="d"/> on every side.
+        /// Grows the cube by <paramref name="d"/> on every side. A negative value shrinks the cube; when nothing
+        /// is left of it on some axis, the result is the ordinary empty cube.
         /// </summary>
         public void Expand(double d)
         {
@@ -104,18 +124,31 @@
             Xmin -= d; Xmax += d;
             Ymin -= d; Ymax += d;
             Zmin -= d; Zmax += d;
+            // shrinking may have inverted one axis only, the other bounds must not be used any more
+            NormalizeEmpty();
         }
         public bool Contains(GeoPoint p)
         {
             return p.x >= Xmin && p.x <= Xmax && p.y >= Ymin && p.y <= Ymax && p.z >= Zmin && p.z <= Zmax;
         }
+        /// <summary>
+        /// True if the point is in the cube or not farther than <paramref name="precision"/> outside of it on any axis.
+        /// An empty cube contains no point, whatever the precision.
+        /// </summary>
         public bool Contains(GeoPoint p, double precision)
         {
+            // the precision could close the gap of a slightly inverted axis
+            if (IsEmpty) return false;
             return p.x >= Xmin - precision && p.x <= Xmax + precision && p.y >= Ymin - precision && p.y <= Ymax + precision
                 && p.z >= Zmin - precision && p.z <= Zmax + precision;
         }
+        /// <summary>
+        /// True if <paramref name="c"/> lies completely in this cube (touching the sides from inside counts).
+        /// An empty <paramref name="c"/> is contained in every cube.
+        /// </summary>
         public bool Contains(BoundingCube c)
         {
+            if (c.IsEmpty) return true;
             return c.Xmin >= Xmin && c.Xmax <= Xmax && c.Ymin >= Ymin && c.Ymax <= Ymax && c.Zmin >= Zmin && c.Zmax <= Zmax;
         }
         /// <summary>
